Two popups fail in unhelpful ways. If a help popup names a body image that cannot be loaded, the popup crashes instead of opening. If a song name contains only disallowed characters, the user gets the empty-name alert and is never told which characters are allowed.

GuideReplacement clears contextmenu_popup_body_image and then, when ImageName is not null, assigns it straight from contentManager.ContentLoad on the Interface\ContextImages folder. There is no handling around that call. Several help popups pass image names such as "welcometodjhero", "jheroauto" and "insertmenu". If one of those assets is missing or cannot be read, the load probably throws a ContentLoadException. The user then loses a popup whose text and buttons would have worked without the picture, and probably the whole game too.

The image is decoration only, so I catch ContentLoadException around that single load and leave the field null. The popup then opens with its title, message and buttons. I catch only ContentLoadException, because other failures in the content manager are real faults and should still surface. I also do not check for the asset up front, since the content pipeline gives no cheap existence test that this code already uses. An example: ImageName "insertmenu" with the asset present gives the same image as today. If the asset is absent, the call throws today, and afterwards the popup opens with a null body image.

The second weakness is in SaveSongSubmit. A non-empty entry is run through the whitelist, and only the first 30 characters are looked at. If nothing survives, the user gets EZSetAlert(Translate(46), Translate(47)), which is exactly what an empty entry gets. A user who typed "!!!" or "???" only sees the same complaint again and cannot tell what went wrong. For that branch I keep the title Translate(46) and the exclamation type, but the message names the accepted characters: letters, digits, spaces, hyphens and underscores. The empty-input branch keeps Translate(47) unchanged. The file already uses plain English strings for popup buttons, so a literal message fits.

Examples: "My Song!" still filters to "My Song" and saves as before. "!!!" used to give Translate(47) and now gives the explanatory message. "" still gives Translate(47). The comment that says a filtered-empty name gets the same alert as empty input becomes false, so I correct it. A test should check that an all-rejected name does not change MasterSong.Name and shows the new message, and that an empty entry still shows the old one.

@@ -332,7 +332,8 @@
                     }
                 }
                 name = filteredName;
-                // A name left empty after filtering gets the same alert as empty input.
+                // A name left empty after filtering gets an alert naming the allowed characters;
+                // empty input keeps its own alert.
                 if (name != "")
                 {
 
@@ -355,7 +356,9 @@
                 }
                 else
                 {
-                    EZSetAlert(Translate(46), Translate(47), AlertTypes.exclamation);
+                    // Every character was rejected by the whitelist, so say which characters are
+                    // allowed instead of repeating the empty-name alert.
+                    EZSetAlert(Translate(46), "Song names may only use letters, digits, spaces, hyphens and underscores.", AlertTypes.exclamation);
                 }
             }
             else
@@ -499,7 +502,16 @@
 			{
                 // An optional body image is loaded from the Interface\ContextImages content
                 // folder; it is cleared first so an earlier popup's image does not carry over.
-                contextmenu_popup_body_image = contentManager.ContentLoad("Interface\\ContextImages\\" + ImageName);
+                try
+                {
+                    contextmenu_popup_body_image = contentManager.ContentLoad("Interface\\ContextImages\\" + ImageName);
+                }
+                catch (ContentLoadException)
+                {
+                    // A missing or unreadable image must not stop the popup; it opens with its
+                    // text and buttons only.
+                    contextmenu_popup_body_image = null;
+                }
 			}
 			textEntry = Text;
 			menutitle = Title;
